A command sent without a cookie makes the player forget the one before it. If the client then retries that earlier command, it runs a second time. The retry should still get the kept response, and the last-response getter should keep returning that response too.

HasRpcCommandProcessed already treats cookie 0 as "no cookie": its condition requires cookie != 0, so such a command can never be recognised as a retry. MarkCommandHasProcessed does not share that view. It stores whatever cookie and result it is given, so a command with cookie 0 replaces the remembered pair with one that can never be asked for. The useful pair, which a client may still need after losing a response, is gone.

Take a command with cookie 7 and response A, followed by one with cookie 0 and response B. Today lastCookie ends as 0 and lastResponse as B, so HasRpcCommandProcessed(7, true) compares 7 with 0 and returns 0, meaning the command is to be run again. Anything it spends or grants would probably be applied twice. With cookie 0 ignored when marking, the pair stays 7 and A, the same call returns 1, and GetLastCommandResponse gives A. A sequence of 7 and then 8 behaves as before: 8 takes over, and a retry of 7 returns 0.

I return early from MarkCommandHasProcessed instead of only keeping the cookie and still storing the result. Keeping 7 next to B would be worse than today, because the retry would be answered with another command's response. The two fields have to move together. Remembering several past cookies would be a wider change: the getter takes no cookie, so it could not tell which response is wanted, and the present contract covers a single command.

One difference is noticeable to callers: after a command without a cookie, GetLastCommandResponse returns the earlier response, or null if no command with a cookie has been marked yet. RoleCommandSystem serialises that value into its response, probably only once a retry has been recognised, which is worth checking. The comments should say that the memory concerns commands with a cookie. Tests should pin the 7-then-0 sequence, the 7-then-8 sequence, and that HasRpcCommandProcessed(0, true) still returns 0.

@@ -156,11 +156,14 @@
             return extra;
         }
 
+        /// <summary>
+        /// The last command run that had a cookie, and its response: always set together.
+        /// </summary>
         private long lastCookie;
         private DData lastResponse;
 
         /// <summary>
-        /// 1 when the client retries the command it sent last, whose response is then sent again;
+        /// 1 when the client retries the last command it sent with a cookie, whose response is then sent again;
         /// 0 for a command to run.
         /// </summary>
         public int HasRpcCommandProcessed(long cookie, bool retry)
@@ -168,12 +171,24 @@
             return retry && cookie != 0 && cookie == this.lastCookie ? 1 : 0;
         }
 
+        /// <summary>
+        /// Keeps the response of a command that was run, for a retry of it. A command without a cookie (0)
+        /// cannot be retried, so it leaves what is kept of the one before it.
+        /// </summary>
         public void MarkCommandHasProcessed(long cookie, DData result)
         {
+            if (cookie == 0)
+            {
+                return;
+            }
+
             this.lastCookie = cookie;
             this.lastResponse = result;
         }
 
+        /// <summary>
+        /// The response of the last command that had a cookie; null before the first one.
+        /// </summary>
         public DData GetLastCommandResponse()
         {
             return this.lastResponse;
